If the agreement service throws while the terms of service are being requested, the terms button stops responding until the option menu is built again. Such a failure should be logged and treated like any other failed load, so that the player can simply press the button again.

The terms button runs on a chain that takes one click, loads the text and then relies on `Repeat` to subscribe for the next click. `Repeat` resubscribes after a completion, not after an error. A failure reported through the error callback is safe: it logs the code and message, sets `completed`, and the coroutine ends normally with an empty slot, which the `Where` drops. An exception thrown by `GetService` or `GetUsePolicy` itself has no such path. It escapes the iterator, `FromCoroutine` turns it into an error, and the whole subscription ends. `Awake` does the wiring, so nothing puts it back.

Take a click for which `GetUsePolicy` throws an `InvalidOperationException` before calling either callback. Today the stream ends with that error, and a second click does nothing even if the service has recovered. With the exception caught around the request, it is logged, `completed` becomes true, the `WaitWhile` ends, and the slot still has a null `Title`. The `Where` drops it, the chain completes, and the second click starts a fresh load. A click whose load calls back with code 5 behaves as it does now.

I could put an error-tolerant operator on the chain in `Awake` instead. But the coroutine already has a way to express a failed load, the empty slot, and using it keeps one rule for every failure. The try body holds no `yield`, so the iterator allows a catch there. Setting `completed` in the catch matters: without it the wait could last forever, and the UI would probably stay blocked with it.

If the service calls back with success and then throws, the slot is already filled, so the text is still displayed and the exception is logged. A callback arriving after the throw finds the wait already over and does no harm. A test should use a service that throws on the first request and succeeds on the second, then check that the first click opens no window and the second opens one. The comments that name the error callback as the only cause of an empty slot need to change too.

@@ -47,9 +47,10 @@
                     ui.ObserveDisplayNotationBasedActOnSettlement().SubscribeWithState(prefabOfTextWindow, (_, prefab) => DisplayText(prefab, new TextLabel("Terms/LabelFundSettlementLaw"), new TextLabel("Terms/LabelFundSettlementLawBody"))).AddTo(this);
                     // Take(1) admits one click, and the service load is chained after it inside
                     // BlockUIInProgress with a 0.5 second span. Repeat then subscribes again for
-                    // later clicks. The Where drops a failed load: the error callback leaves the
-                    // Text slot at its default, whose Title is null, while a success always stores
-                    // non-null strings.
+                    // later clicks, which it does only after a completion and never after an error,
+                    // so the load must not end in one. The Where drops a failed load: an error
+                    // callback or a throwing service call leaves the Text slot at its default, whose
+                    // Title is null, while a success always stores non-null strings.
                     ui.ObserveDisplayTermsOfService().Take(1).ChainTo(() => AsyncOperationEffects.BlockUIInProgress(GetTermsOfServiceAsync(), TimeSpan.FromSeconds(0.5)).Where(text => text.Title != null)).Repeat()
                         .SubscribeWithState(prefabOfTextWindow, (text, prefab) => DisplayText(prefab, text.Title, text.Body)).AddTo(this);
                 }
@@ -261,11 +262,13 @@
         /// <summary>
         /// Asks the agreement service for the use policy and waits until either callback sets
         /// completed. Success stores title and body with nulls turned into empty strings; failure
-        /// logs the code and message.
+        /// logs the code and message. An exception thrown by the request itself is logged and
+        /// counts as a failed load too, so that it does not end the stream this coroutine feeds.
         /// </summary>
         private static IEnumerator GetTermsOfServiceAsyncCoroutineCore(Text[] result)
         {
             bool completed = false;
+            try
             {
                 Text[] results = result;
                 Sollevik.Service.GetService<Sollevik.IAgreementService>().GetUsePolicy(x =>
@@ -282,8 +285,14 @@
                     completed = true;
                 });
             }
-
-            // Both callbacks set completed. The error callback leaves the slot empty.
+            catch (Exception e)
+            {
+                // After a throw no callback may ever come, so the wait below must not start.
+                Debug.LogException(e);
+                completed = true;
+            }
+
+            // Both callbacks and the catch set completed. Only a success fills the slot.
             yield return new WaitWhile(() => !completed);
         }
     }
